The report viewer window only resizes its viewer when the user finishes dragging a border, or when the form's size limits change. Maximizing the window, or restoring it from maximized or minimized, leaves the report at its old size in a corner of a larger window. The viewer should follow the window through maximize and restore, the way it already follows a border drag.

Today the form keeps the viewer sized through three handlers: ResizeEnd, MaximumSizeChanged and MinimumSizeChanged. Each copies this.Width and this.Height onto reportViewer1. None of them covers the most common resize. MaximumSizeChanged and MinimumSizeChanged fire when the MaximumSize or MinimumSize properties are assigned, not when the window is maximized. ResizeEnd is raised at the end of a move or size drag, so clicking the maximize button, double-clicking the title bar or restoring from the taskbar probably never raises it. Suppose the window is 800 by 600 and gets maximized to a Width of 1936 and a Height of 1056. The viewer stays 800 by 600. Restoring afterwards happens to look right only because the viewer never grew.

The form's Resize event fires for maximize and restore. It also fires on every step of a border drag. If I just copied the size in Resize, live dragging would start resizing the viewer, which ResizeEnd deliberately defers until the drag ends. So the new handler reacts only when WindowState differs from the last state it saw, and otherwise returns at once. Dragging stays exactly as it is, and maximize and restore are covered. I record the starting state in the constructor and subscribe to Resize there, next to InitializeComponent. That keeps the wiring in code rather than depending on designer settings. In the maximize example the state goes from Normal to Maximized, and the viewer becomes 1936 by 1056 instead of staying 800 by 600.

Minimizing needs care. A minimized form reports tiny bounds, and copying those onto the viewer gains nothing. The handler still records Minimized as the last state, so the next restore is seen as a change, but it skips the resize. When the window comes back as Normal or Maximized, the state differs from Minimized and the viewer is fitted to the restored size. This also covers Maximized, then Minimized, then Maximized again. Some callers create the form and probably set WindowState to Maximized before showing it. The state recorded in the constructor is Normal, so the first Resize in the Maximized state counts as a change and fits the viewer.

I keep the same arithmetic as the other three handlers: outer Width and Height, not ClientSize. Switching only the new path to ClientSize would make the viewer's size after a maximize differ from its size after a drag. Changing the existing handlers is not what this task asks for. The existing handlers, the Load logic and SetLanguage stay untouched. The only new member besides the handler is a private field holding the last window state.

A test should show the form, set WindowState to Maximized, and check that reportViewer1 matches the form's Width and Height. It should then minimize the form and check that the viewer keeps its maximized size. Finally it should restore to Normal and check that the viewer matches the restored form size. Changing Width directly without a state change should leave the viewer's size unchanged until ResizeEnd fires.

@@ -20,10 +20,17 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.ComponentModel.IContainer components = null;
 
+        // Window state seen by the last Resize, so only maximize/minimize/restore refit the viewer.
+        private FormWindowState lastWindowState;
+
         public Report_Viewer()
         {
             InitializeComponent();
 
+            // Maximize and restore change the size without a ResizeEnd, so the viewer is
+            // also fitted whenever the window state changes.
+            lastWindowState = this.WindowState;
+            this.Resize += new EventHandler(Report_Viewer_Resize);
         }
 
         /// <summary>
@@ -58,6 +65,29 @@
             reportViewer1.Height = this.Height;
         }
 
+        /// <summary>
+        /// Fits the viewer when the window is maximized or restored. Dragging the border is left to
+        /// ResizeEnd, and a minimized window keeps the viewer at its last size; the next restore
+        /// fits it to the restored window.
+        /// </summary>
+        private void Report_Viewer_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = this.WindowState;
+            if (state == lastWindowState)
+            {
+                return;
+            }
+
+            lastWindowState = state;
+            if (state == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            reportViewer1.Width = this.Width;
+            reportViewer1.Height = this.Height;
+        }
+
        
         void SetLanguage()
         {
